Removing unused columns can change what a query returns, or leave it naming a column that no longer exists. A distinct select loses columns that decide which rows are equal. A joined subquery can lose a column that only the where clause uses. A column referred to in different letter case counts as unused. When nothing refers to a select's alias, trimmed subqueries inside its column expressions are thrown away, although inner selects are pruned as if they had been kept. Pruning must keep every column the query still needs, and keep those trimmed expressions.

The pass is an optimisation, so the query it returns has to mean the same as the query it receives. I find four places in the column handling where that does not hold. They share one purpose, because each makes the pass drop a column that the remaining query still depends on. I therefore treat them together.

The first is distinct. `VisitSelect` prunes any select whose alias has recorded names, and it copies `Distinct` to the rebuilt clause without ever consulting it. In a plain select an unread column is dead weight, but in a distinct select it takes part in deciding which rows are duplicates. Removing it can merge rows that were different.

Take a distinct select with alias `t` and columns `Id` and `Name`, where the outer query reads only `t.Name`. Its source rows are (1, "a") and (2, "a"). Under the present lines `Id` is not in the recorded set, the list shrinks to `Name`, and one row comes out. With the new lines the select keeps both columns, two rows come out, and the outer query sees "a" twice, as it was written.

The second is the visiting order. `select.Join.Accept(this)` runs before `select.Where.Accept(this)`. If the joined clause contains a select, that select is pruned while the names used by the where clause are still unknown. Columns, order by and group by are already visited at that point, so only references made by the where clause arrive too late.

Suppose a joined select has alias `b` with columns `Id` and `Status`, the join condition uses `b.Id`, and the where clause tests `b.Status`. Assuming the condition is recorded before the joined select is visited, the set for `b` holds only `Id` when that select is trimmed. `Status` is dropped, and the where clause then names a column that is gone. With where visited first, the set already holds `Status` and both columns survive. The source is still visited last, so references from both clauses also reach it in time.

The third is letter case. `VisitColumnExpr` creates each set with the default comparer, so a reference recorded as `name` does not match a column called `Name`. The alias comparison in `IsThisColumnAlreadyUsed` uses `OrdinalIgnoreCase`, so the same method follows two rules. I give the set `StringComparer.OrdinalIgnoreCase` where it is created, which makes recording and lookup agree without touching the `Contains` call. The worst outcome is that two columns differing only in case are both kept, which costs a little width and no correctness.

I leave the outer dictionary, keyed by table alias, with its default comparer. A mismatch there normally means that no names are found for the select, and then every column is kept, which is the safe side. Aliases are also probably generated rather than typed by users, so I see no reason to widen the change to them.

The fourth is the branch for an alias without recorded names. It calls `select.Columns.Accept(this)` and ignores the result. Visiting is not passive here: if a column expression contains a subquery, that subquery can come back trimmed, and names used only by its dropped columns are never recorded. The select then keeps the untrimmed expression, while its source is pruned according to the trimmed one. An untrimmed subquery that refers to `t.Extra` can thus end up above a source `t` that no longer offers `Extra`.

That branch is not a rare one. The query provider runs a fresh `UnusedColumnRemover` over the tree as a `SelectClause`, so the outermost select probably has no recorded names when its columns are visited. Whether a column expression can hold a subquery depends on how the tree is built, and I think it probably can. The loop for referenced aliases already handles rewritten expressions, so the two paths should not differ on this.

The smallest fix for distinct would be to send such selects into the existing else branch, but they would then inherit the discarded result as well. Instead I use one loop for every select and decide beforehand whether all columns stay. That is the case when the select is distinct or its alias has no recorded names. Every kept column has its expression visited, and a changed expression goes into a new `ColumnsClause` under the same name, as the present loop does. I move this into a private method, `TrimColumns`, so that `VisitSelect` reads as a sequence of visits.

The returned instance matters, because `VisitSelect` detects changes by reference. The present loop seeds its list only at the first difference. The new one always fills a list and keeps a flag, then returns `select.Columns` itself if nothing was dropped or rewritten. An untouched select therefore still compares equal and is not rebuilt. The price is one short-lived list per select, which I accept for a loop that is easier to follow.

Keeping more columns has a consequence further down. Because the expressions of a distinct select are all visited, every column they use is recorded, and inner selects keep those columns too. The generated query can therefore be wider than today. That is intended, since a distinct list is only valid if its source supplies all of it. Columns dropped from an ordinary select still go unvisited, so normal pruning reaches as deep as before.

Two assumptions need a check when building. I use `select.Distinct` as a plain boolean, which its name and the way it is copied suggest. I also iterate over `select.Columns` for unreferenced aliases, where the present code only passes the collection to `Accept`; the referenced path already reads `Count` directly, so a null list is probably not expected anywhere. The opening comment and the remark about the case-sensitive lookup would become false, so I update both, and I add the comparison rule to the description of `allColumnsUsed`.

Tests should pin one tree for each case. A distinct inner select with an unread column keeps it, while the same select without distinct loses it. A joined select keeps a column used only in the where clause. A reference in different case keeps its column. An unreferenced select whose column holds a prunable subquery comes back with the trimmed subquery. Finally, a tree with nothing to remove should return the same `SelectClause` instance, so that the reference comparison stays covered.

@@ -1,9 +1,10 @@
 /*
  * Trims the select lists in a query tree down to the columns something actually refers to. Every
  * column reference visited is recorded under its table alias in allColumnsUsed, and a select whose
- * alias has recorded names keeps only the columns that match. Order matters: VisitQuery visits the
- * projection before the select tree, and within a select the kept columns, order by, group by,
- * join and where are all visited before from, so their references are known before inner selects
+ * alias has recorded names keeps only the columns that match, unless it is distinct: then the whole
+ * list decides which rows are equal and stays. Order matters: VisitQuery visits the projection
+ * before the select tree, and within a select the kept columns, order by, group by and where are
+ * visited before join, and join before from, so their references are known before inner selects
  * are pruned. Nodes are rebuilt only when something changed; otherwise the original instances are
  * returned.
  */
@@ -25,7 +26,7 @@
         /// <summary>
         /// Maps each table alias to the column names referenced under it; the map lives as long as
         /// the visitor, so names gathered anywhere in the tree apply to every later select with
-        /// that alias.
+        /// that alias. Column names are compared ignoring case.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         private Dictionary<string, System.Collections.Generic.HashSet<string>> allColumnsUsed;
@@ -51,7 +52,7 @@
             System.Collections.Generic.HashSet<string> columnsUsed;
             if (!allColumnsUsed.TryGetValue(column.TableAlias, out columnsUsed))
             {
-                columnsUsed = new System.Collections.Generic.HashSet<string>();
+                columnsUsed = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 allColumnsUsed.Add(column.TableAlias, columnsUsed);
             }
 
@@ -69,64 +70,14 @@
         /// <returns>Select with unused columns removed.</returns>
         public override Clause VisitSelect(SelectClause select)
         {
-            ReadOnlyCollection<ColumnsClause> columns = select.Columns;
-            
-            // If nothing referenced this alias, no column is removed, but the columns are still
-            // visited so their references reach inner selects.
-            if (allColumnsUsed.TryGetValue(select.Alias, out var columnUsed))
-            {
-                List<ColumnsClause> columnsList = null;                
-                for (int i = 0, n = select.Columns.Count; i < n; i++)
-                {
-                    ColumnsClause column = select.Columns[i];
-
-                    if (!IsThisColumnAlreadyUsed(columnUsed, column))
-                    {
-                        column = null;
-                    }
-                    else
-                    {
-                        // Only kept columns have their expressions visited, so references made
-                        // solely by dropped columns do not keep inner columns alive.
-                        Expression expression = column.Expression.Accept(this);
-                        if (expression != column.Expression)
-                        {
-                            column = new ColumnsClause(column.Name, expression);
-                        }
-                    }
-
-                    // The list is copy-on-write, created at the first dropped or rewritten column
-                    // and seeded with the unchanged ones before it; for columns A, B, C with only
-                    // A and C used, B creates [A] and C is then appended to give [A, C].
-                    if (!ReferenceEquals(column, select.Columns[i]) && columnsList == null)
-                    {
-                        columnsList = new List<ColumnsClause>();
-                        for (int j = 0; j < i; j++)
-                        {
-                            columnsList.Add(select.Columns[j]);
-                        }
-                    }
-
-                    if (column != null && columnsList != null)
-                    {
-                        columnsList.Add(column);
-                    }
-                }
-
-                if (columnsList != null)
-                {
-                    columns = columnsList.AsReadOnly();
-                }
-            }
-            else
-            {
-                select.Columns.Accept(this);
-            }
-
+            ReadOnlyCollection<ColumnsClause> columns = TrimColumns(select);
             var orderby = select.OrderBy.Accept(this);
             var groupBy = select.GroupBy.Accept(this);
+
+            // Where can name columns of the joined clause, so it is visited before join prunes
+            // any select on that side.
+            Clause where = select.Where.Accept(this);
             Clause join = select.Join.Accept(this);
-            Clause where = select.Where.Accept(this);            
             Clause source = select.From.Accept(this);
 
             // Changes are detected by reference, and any change produces a new SelectClause that
@@ -159,6 +110,45 @@
         }
 
         /// <summary>
+        /// Visits the select list and drops the columns nothing refers to. A select whose alias has
+        /// no recorded names keeps every column, and so does a distinct select, because its whole
+        /// list decides which rows are equal. The original collection is returned if no column was
+        /// dropped or rewritten.
+        /// </summary>
+        private ReadOnlyCollection<ColumnsClause> TrimColumns(SelectClause select)
+        {
+            bool hasReferences = allColumnsUsed.TryGetValue(select.Alias, out var columnsUsed);
+            bool keepAll = select.Distinct || !hasReferences;
+
+            List<ColumnsClause> columnsList = new List<ColumnsClause>();
+            bool changed = false;
+            foreach (ColumnsClause column in select.Columns)
+            {
+                if (!keepAll && !IsThisColumnAlreadyUsed(columnsUsed, column))
+                {
+                    changed = true;
+                    continue;
+                }
+
+                // Only kept columns have their expressions visited, so references made solely by
+                // dropped columns do not keep inner columns alive. A rewritten expression has to
+                // be kept, because inner selects are pruned to match it and not the original.
+                Expression expression = column.Expression.Accept(this);
+                if (expression == column.Expression)
+                {
+                    columnsList.Add(column);
+                }
+                else
+                {
+                    columnsList.Add(new ColumnsClause(column.Name, expression));
+                    changed = true;
+                }
+            }
+
+            return changed ? columnsList.AsReadOnly() : select.Columns;
+        }
+
+        /// <summary>
         /// The output name is checked, unless the column wraps a column reference whose alias is
         /// non-empty and differs from it ignoring case; then the alias is checked, so a column "X"
         /// over alias "Y" is kept only if "Y" was recorded.
@@ -171,8 +161,8 @@
                 && !string.Equals(column.Name, columnExpression.ColumnAlias, StringComparison.OrdinalIgnoreCase))
                 nameToTest = columnExpression.ColumnAlias;
 
-            // The lookup uses the set's default comparer and is case-sensitive, even though the
-            // alias test above ignores case.
+            // The sets are created with a comparer that ignores case, so this lookup follows the
+            // same rule as the alias test above.
             return columnUsed.Contains(nameToTest);
         }
 
